The account settings code-behind repeats itself. The password reset, two-step verification and save handlers each spell out their own success and failure toasts, with the same failure text and the same trailing arguments, and the email instructions sentence is written out three times. Display name validation and the two-step button label also take more branches than their yes-or-no decisions need. Please simplify this so that each message and rule is stated once and the handlers read plainly. Users must notice nothing: same texts, same order of calls, same conditions, same public members.

The three button handlers all have the same shape: call the native client, decide whether it worked, then show a toast. Each one writes that last step out in full. The failure call, with "Something went wrong", true and 3.0, stands in three separate else branches, and there are four success calls that differ only in their text. Changing the failure wording or the toast arguments today means finding every copy, and missing one makes the buttons on a single view disagree.

The success texts overlap as well. Password reset, deactivation and activation all start with "Please check your email for instructions on how to " and differ only in the last few words. The sentence is really one template with a purpose at the end, so I want the opening to live in one place and each handler to supply only its own ending.

The two-step handler is the most awkward to read. Its first condition joins the TwoFactorAuthActivated flag to the deactivation call, its second joins the negated flag to the activation call, and everything else falls to the error. The result is correct, but I have to work through the short-circuiting to see that only one email is ever requested. The real structure is a plain choice on the flag, followed by reporting whatever the chosen call returned.

I therefore put the toast decision in one small private method, ReportOutcome, which takes whether the request succeeded and the text to show if it did. A second one, ReportEmailRequest, adds the shared opening and passes the result on. Both are static because neither needs anything from the control. The literal true and 3.0 stay as they are: inside ReportOutcome they sit in two adjacent calls, and naming them would mean claiming meanings I have not checked.

I considered letting the helper take the native int directly. That suits password reset and profile update, where 0 means success, but the two-step email calls are used as booleans in the present conditions. A bool parameter serves both kinds without converting one into the other. The comparison with 0 stays in the two handlers that need it, against a named constant, so the convention is stated once beside its explanation.

I also considered passing the native call in as a delegate, so that the helper would run it and report in one go. That hides the call that matters most in each handler and gains almost nothing, since the save handler still has work to do between the result and the toast. Plain values are easier to follow and to step through.

Take the two-step button with the flag true and the deactivation call returning false. Under the present lines the first condition fails after that call, the second fails on the negated flag without asking for the activation email, and the error toast appears. Under the new lines the flag selects the deactivation branch, false goes to ReportEmailRequest, and the same error toast appears. If the call returns true, both versions show "Please check your email for instructions on how to deactivate 2-step verification". The one difference is that the flag is read once instead of twice on that failing path, which probably makes no difference in a click handler.

Saving has a different kind of nesting. Everything sits inside the validation check, with the menu bar lookup one level further in. Returning early when validation fails leaves the normal path flat. That failure must still show no toast, because the message is left to the bound DisplayNameError, so the early return must not pass through ReportOutcome. I keep a comment there saying so, since adding a toast would be a tempting mistake.

The order inside a successful save matters too. Today the menu bar is refreshed first and the toast follows, so an exception from the lookup or the refresh stops the success message from appearing. I keep that order: refresh when the result is 0, then report. The lookup moves into its own method, RefreshMenuBar, with the same cast of the parent, the same name and the same skip when no matching element is found. I do not soften the cast, because that would change behaviour and is a separate question.

In the context class, ValidateDisplayName carries a returnValue variable that both branches assign together with DisplayNameError. The rule is a single question, whether the text is null or of zero length, and String.IsNullOrEmpty asks exactly that. The error text then follows from the answer, and the change event for DisplayNameError is still raised after it is set and before the method returns.

The inputs come out the same. For "Ana" the present test passes, the error becomes empty and the method returns true; the new expression gives the same. For a null name the present test stops at the null check, sets the DisplayNameEmpty message and returns false, and so does the new one. A name made only of spaces still passes, because I deliberately avoid the whitespace variant of the string check. The existing comment about spaces therefore stays true and stays in place.

TwoFactorAuthButtonText mixes a braced if with an unbraced else around two returned strings. A conditional expression states the same choice more directly. I leave the two labels as full strings instead of building them from the toast wording: they begin with a capital letter, and joining them to the toast endings would tie a button caption to a sentence for the sake of a few characters.

Nothing outside should need to move. The live room view keeps a private field of type Settings, and the type, its constructor and the public CorrectlyInitialized field all keep their names and accessibility. Everything I add is private. The handler names and signatures stay as they are too, since the XAML probably refers to them by name.

The native calls and toasts are static, so the handlers are hard to unit test without a seam, and I do not add one here. A test of the context could pin down that null and "" return false with the empty-name message, that a single space returns true, and that each validation raises one DisplayNameError event. By hand, I would check each button for success and failure, both states of the two-step flag, and that saving an empty name shows no toast and sends no update.

@@ -53,13 +53,9 @@
         {
             get
             {
-                if (TwoFactorAuthActivated)
-                {
-                    return "Deactivate 2-step verification";
-                }
-                else
-                    return "Activate 2-step verification";
-
+                return TwoFactorAuthActivated
+                    ? "Deactivate 2-step verification"
+                    : "Activate 2-step verification";
             }
         }
 
@@ -89,24 +85,14 @@
 
         public bool ValidateDisplayName()
         {
-            bool returnValue;
-
             // Only null and zero length fail, so a name of spaces alone passes. Example: "" sets
             // the LoginResources.DisplayNameEmpty message and returns false.
-            if (displayName != null && displayName.Length > 0)
-            {
-                DisplayNameError = String.Empty;
-                returnValue = true;
-            }
-            else
-            {
-                DisplayNameError = Login.LoginResources.DisplayNameEmpty;
-                returnValue = false;
-            }
+            bool isValid = !String.IsNullOrEmpty(displayName);
+            DisplayNameError = isValid ? String.Empty : Login.LoginResources.DisplayNameEmpty;
 
             OnPropertyChanged("DisplayNameError");
 
-            return returnValue;
+            return isValid;
         }
 
         private void OnPropertyChanged(string name)
@@ -128,7 +114,15 @@
     /// </summary>
     public partial class Settings : UserControl
     {
+        // The only result of an int-returning native call that counts as success; any other code
+        // is a failure.
+        private const int NativeSuccess = 0;
+
+        // Opening shared by every toast that sends the user to their inbox. The purpose follows it.
+        private const string EmailInstructionsPrefix = "Please check your email for instructions on how to ";
+
         public bool CorrectlyInitialized = false;
+
         public Settings()
         {
             // The context becomes DataContext before the XAML is loaded, so bindings created by
@@ -146,6 +140,31 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Shows the toast for a finished request: successMessage if it succeeded, otherwise the
+        /// generic error.
+        /// </summary>
+        private static void ReportOutcome(bool succeeded, string successMessage)
+        {
+            if (succeeded)
+            {
+                ToastPopup.Success(successMessage, true, 3.0);
+            }
+            else
+            {
+                ToastPopup.Error("Something went wrong", true, 3.0);
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that makes the service send an email. The purpose completes the
+        /// sentence, for example "reset your password".
+        /// </summary>
+        private static void ReportEmailRequest(bool succeeded, string purpose)
+        {
+            ReportOutcome(succeeded, EmailInstructionsPrefix + purpose);
+        }
+
         private void DisplayName_LostFocus(object sender, RoutedEventArgs e)
         {
             SettingsInfo.ValidateDisplayName();
@@ -154,62 +173,54 @@
         private void PasswordReset_Click(object sender, RoutedEventArgs e)
         {
             int result = GraphQL.GraphQLClient_ResetPassword("", "");
-            // 0 is the only result treated as success; any other code shows the generic error.
-            if (result == 0)
-            {
-                ToastPopup.Success("Please check your email for instructions on how to reset your password", true, 3.0);
+            ReportEmailRequest(result == NativeSuccess, "reset your password");
+        }
+
+        private void TwoFactorAuth_Click(object sender, RoutedEventArgs e)
+        {
+            // The current flag chooses between deactivation and activation, so only one email is
+            // ever requested. The flag itself is not changed here.
+            if (SettingsInfo.TwoFactorAuthActivated)
+            {
+                bool sent = GraphQL.GraphQLClient_SendTwoFactorDeactivationEmail();
+                ReportEmailRequest(sent, "deactivate 2-step verification");
             }
             else
-            { 
-                ToastPopup.Error("Something went wrong", true, 3.0);
-            }
-        }
-
-        private void TwoFactorAuth_Click(object sender, RoutedEventArgs e)
-        {
-            // The current flag chooses between deactivation and activation. If the chosen email
-            // call returns false, neither success branch matches and the error toast shows. The
-            // flag itself is not changed here.
-            if (SettingsInfo.TwoFactorAuthActivated && GraphQL.GraphQLClient_SendTwoFactorDeactivationEmail())
-            {
-                ToastPopup.Success("Please check your email for instructions on how to deactivate 2-step verification", true, 3.0);
-            }
-            else if (!SettingsInfo.TwoFactorAuthActivated && GraphQL.GraphQLClient_SendTwoFactorActivationEmail())
-            {
-                ToastPopup.Success("Please check your email for instructions on how to activate 2-step verification", true, 3.0);
-            }
-            else
-            {
-                ToastPopup.Error("Something went wrong", true, 3.0);
+            {
+                bool sent = GraphQL.GraphQLClient_SendTwoFactorActivationEmail();
+                ReportEmailRequest(sent, "activate 2-step verification");
             }
         }
 
         private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Display name
-            if (SettingsInfo.ValidateDisplayName())
-            {
-                // This runs only after validation passes, so an empty name is never sent. A
-                // validation failure shows no toast and leaves the message to the bound
-                // DisplayNameError.
-                int result = GraphQL.GraphQLClient_UpdateProfile(SettingsInfo.DisplayName);
-                if (result == 0)
-                {
-                    // Looks up the element named MenuBar in the parent's name scope and refreshes
-                    // its context so the new name shows there. If nothing of that type is found,
-                    // the refresh is skipped.
-                    var menuBar = ((FrameworkElement)this.Parent).FindName("MenuBar") as Controls.MenuBar;
-                    if (menuBar != null)
-                    {
-                        menuBar.MenuContext.Refresh();
-                    }
-
-                    ToastPopup.Success("Display name updated successfully", true, 3.0);
-                }
-                else
-                {
-                    ToastPopup.Error("Something went wrong", true, 3.0);
-                }
+            // An empty name is never sent. A validation failure shows no toast and leaves the
+            // message to the bound DisplayNameError.
+            if (!SettingsInfo.ValidateDisplayName())
+            {
+                return;
+            }
+
+            int result = GraphQL.GraphQLClient_UpdateProfile(SettingsInfo.DisplayName);
+            bool updated = result == NativeSuccess;
+            if (updated)
+            {
+                RefreshMenuBar();
+            }
+
+            ReportOutcome(updated, "Display name updated successfully");
+        }
+
+        /// <summary>
+        /// Looks up the element named MenuBar in the parent's name scope and refreshes its context
+        /// so the new name shows there. If nothing of that type is found, the refresh is skipped.
+        /// </summary>
+        private void RefreshMenuBar()
+        {
+            var menuBar = ((FrameworkElement)this.Parent).FindName("MenuBar") as Controls.MenuBar;
+            if (menuBar != null)
+            {
+                menuBar.MenuContext.Refresh();
             }
         }
     }
